The display version marks a revision with a letter after the major and minor numbers, but only for the first 26 revisions. From revision 27 on, the letter silently disappears, so a late revision shows exactly the same text as the release with revision 0. Users and support staff then cannot tell which build is installed.

Every positive revision should show its own suffix. Revisions 1 to 26 keep the single letters they have today, and later ones continue with aa, ab and so on. Revision 0 still shows no suffix. The suffix should also be available separately, alongside the other version parts.

DisplayVersion builds its text from Major and Minor, then looks at the revision. If the revision is greater than 0 and at most 26, it appends one character, counted from 'a'. Anything outside that range falls through the condition, and the plain major and minor text is returned with no hint that something has been left out.

That upper bound is the cause of the problem. It is correct as a guard, because without it revision 27 would produce the character after 'z', which is a brace. But the guard handles the overflow by dropping the information. With version 2.1 and revision 26 the present code gives "2.1z"; with revision 27 it gives "2.1", the same as revision 0. A later build therefore presents itself as the first release, which is worse than an odd-looking suffix. The plugin's definition class hands DisplayVersion out as the plugin's version text, so this is probably what people read when they check an installation.

The natural continuation is the one spreadsheet columns use: a to z, then aa, ab, up to az, then ba, and after zz comes aaa. It keeps every suffix that exists today exactly as it is and never runs out. I considered falling back to the number after 26, so that revision 27 would read "2.127" or, with a separator, "2.1.27". The first is misleading, and the second mixes two notations and looks like a build number. Staying with letters extends the scheme that the code already has.

The conversion needs a little care, because this is not ordinary base 26: there is no letter for zero. The loop subtracts one before taking the remainder and before dividing, so each position runs from 1 to 26. For revision 27, the first round leaves 26, whose remainder is 0, giving 'a'; the division leaves 1, and the second round gives another 'a', so the result is "aa" and the display text is "2.1aa". For revision 3 the first round leaves 2, which gives 'c', the division leaves 0 and the loop ends with "2.1c", just as now. Letters come out last position first, so each one is inserted at the front of a StringBuilder.

Revision 0 never enters the loop and yields an empty string, so the display text stays at major and minor only. A negative value behaves the same way, which matches the present condition that requires a value above 0. The present code also formats the revision as a string and parses it back to an int just to compare it and work out the letter. The new code reads the number from _version directly, so that detour and its failure branch are no longer needed.

I put the suffix in its own RevisionSuffix property next to Revision, since it is a part of the version like the others, and DisplayVersion becomes a plain concatenation of three parts. The conversion itself goes into ToLetters, which takes the revision as an argument. The 'a' and the 26 become named constants, because the remainder and the division must use the same count. DisplayVersion has no documentation comment today, so it gets one that spells out the format with examples.

Two consequences deserve attention. If some build stamps the revision automatically with a large number, that build now shows a suffix of several letters where it showed none before. An assembly revision can go up to 65534, which needs four letters, so the text stays short, but how the build sets the revision still has to be checked. Also, a plain text sort places "2.1aa" before "2.1b". Whoever needs to order versions should compare the numbers, not this text.

DisplayVersion keeps its name and its string type, so the code that reads it needs no change. The only difference it can receive is extra letters for revisions above 26. Whatever shows the text must already cope with one trailing letter, so a second one is probably harmless.

A test should aim at ToLetters, because the properties depend on the version of the built assembly and cannot be varied easily. That is why the method is internal and not private, though the test project's access to internals has to be confirmed. The values worth pinning are the boundaries: 0 gives an empty string, 1 gives "a", 26 gives "z", 27 gives "aa", 52 gives "az", 53 gives "ba", 702 gives "zz" and 703 gives "aaa". Those cover every point where an off-by-one error would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace VideoOS.LPR.Plugin.Client.Properties
 {
@@ -14,6 +15,16 @@
         /// Contains the version of the currently executed assembly.
         /// </summary>
         private static readonly Version _version = Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// The letter that stands for the first revision in a revision suffix.
+        /// </summary>
+        private const char _firstSuffixLetter = 'a';
+
+        /// <summary>
+        /// The number of different letters that a revision suffix is made of.
+        /// </summary>
+        private const int _suffixLetterCount = 26;
 
         #endregion
 
@@ -56,6 +67,15 @@
         }
 
         /// <summary>
+        /// Gets the revision version of the currently executed assembly as letters.
+        /// </summary>
+        /// <value>The letters for the revision, or an empty string if the revision is 0.</value>
+        internal static string RevisionSuffix
+        {
+            get { return ToLetters(_version.Revision); }
+        }
+
+        /// <summary>
         /// Gets a string representing the version of the currently executed assembly in the format:
         /// [Major].[Minor].[Build].[Revision]
         /// </summary>
@@ -65,19 +85,39 @@
             get { return Major + "." + Minor + "." + Build + "." + Revision; }
         }
 
+        /// <summary>
+        /// Gets a short string representing the version of the currently executed assembly in the format:
+        /// [Major].[Minor][RevisionSuffix]
+        /// </summary>
+        /// <value>The version to display, e.g. 2.1 for revision 0, 2.1c for revision 3 and 2.1ab for revision 28.</value>
         internal static string DisplayVersion
         {
-            get
+            get { return Major + "." + Minor + RevisionSuffix; }
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Converts a revision number to letters: 1 to 26 give a to z, 27 gives aa, 28 gives ab and so on.
+        /// </summary>
+        /// <param name="revision">The revision number to convert.</param>
+        /// <returns>The letters for the revision, or an empty string if the revision is 0 or less.</returns>
+        internal static string ToLetters(int revision)
+        {
+            StringBuilder letters = new StringBuilder();
+            while (revision > 0)
             {
-                string version = Major + "." + Minor;
-                if (int.TryParse(Revision, out int t) && t > 0 && t <= 26)
-                {
-                    version += (char)('a' + (t-1));
-                }
+                // There is no letter for zero, so each position counts from 1 and not from 0.
+                revision--;
+                letters.Insert(0, (char)(_firstSuffixLetter + revision % _suffixLetterCount));
+                revision /= _suffixLetterCount;
+            }
 
-                return version;
-            }
+            return letters.ToString();
         }
+
         #endregion
     }
 }
